Screens can follow the achievement list, but not daily tasks: a task push raises no event, and after a successful claim the cached task still looks unclaimed until the next push. Nothing says how many finished rewards are waiting either, so every badge has to copy and scan the lists.

Listeners should be told when the task list changes, and a successful task claim should show in it at once, in the usual order. The number of waiting rewards should be readable for tasks and for achievements, with a notice when either changes. Players should also be able to claim everything waiting in either list in one go.

The two lists this class keeps are not treated alike. When achievement info arrives, the handler sorts the rows and then raises onAchievementUpdate, so a screen can redraw from ordered data. The task handler sorts its rows and stops there; its own comment admits that it raises no event. A task screen that is open when a push lands has no signal from this class, and has to poll or be reopened.

The second gap appears after a claim. On a positive result the task handler passes the raw result to subscribers and reports the task id to the native side, but the cached row is untouched. Until another push arrives, taskInfo keeps returning that row with getReward false, still in the group of finished, unclaimed tasks. A screen that rebuilds itself from the cache on the result event offers the same reward again.

The third gap is the question a menu badge asks: is anything waiting? The data is there, since a row with finished at or above count and getReward false is exactly that. But the only way to it is to copy a whole list through a getter and repeat the test by hand, and nobody is told when the answer changes.

All three come down to the same notion, a reward that is ready but not taken, which today exists only inside the sort comparison. I give it one small test, IsClaimable, with the same finished >= count comparison the sort uses. That matters at the boundary: a task at 3 of 3 counts as finished in the ordering, so it has to count as waiting too, and 2 of 3 must not.

The counts are stored and not computed in the properties, because the notice needs the previous values to compare with. RefreshClaimable walks both lists, returns early if both totals are what they were, and otherwise stores them and raises onClaimableCountChanged. A first push with nothing waiting therefore stays silent, which is right for a badge that starts out hidden, since both counts start at zero.

For the task claim I mark the row locally when the result is positive. Sending some request for a fresh push would mean relying on a message I have no grounds to assume exists. A later push still replaces everything, so the server keeps the last word. If a push has already marked the row as claimed before the result arrives, or the id is not in the list, MarkTaskClaimed returns without touching anything and without a second event.

Marking alone is not enough, because claimed rows belong at the end. I could sort again, but the comparison is an inline delegate in the push handler, and pulling it out would disturb a long block for one moved row. The list is already ordered, so it suffices to take the row out and walk back from the end past claimed rows with a higher id. That lands in the same place a full sort would choose.

Take tasks 7 at 3 of 3 unclaimed, 3 at 1 of 5, and 2 and 9 already claimed. The sorted order is 7, 3, 2, 9. With the present lines, a positive result for 7 leaves that order and leaves 7 looking unclaimed. With the new lines, 7 comes out, the walk passes 9 and stops at 2, and the list reads 3, 2, 7, 9 with 7 claimed. The task count drops from 1 to 0 and both new events fire once.

If the result for 7 is zero or negative, the branch is not entered at all, so the cache, the counts and the native report are left alone. That is what a refused claim should look like: the reward is still waiting and the row still says so.

Order of notification deserves care. Existing subscribers to the task result keep getting it first, with the cache as it was at that moment, so nothing they read inside that callback shifts under them. The native report comes next, and only then does the row move. Putting the native call ahead of the new events also means that a faulty listener on those events cannot stop the report from going out.

Within an update, the counts are refreshed before the list event is raised. A screen listening to onTaskUpdate or onAchievementUpdate can then read the list and its count together and find them in agreement. The achievement handler gains only that refresh; its existing event still comes after sorting and under the same condition.

I do not mark achievements locally. The handler for their result is documented as only passing it on, with the cached list changing on a push, and I do not want to guess how that message expresses success. The achievement count therefore follows the pushes. This is a deliberate difference between the two lists, so the property comment says so.

Claiming everything reuses the existing single claims, one request per waiting row, so the protocol does not change. Each method walks the copy handed out by its getter, which keeps the loop safe even if an answer were handled while requests are still going out. It returns the number sent, so a caller can tell a button press that did nothing from one that did. Calling it twice before answers arrive sends the same claims twice, just as pressing a single claim twice would; the server probably refuses the repeat. Whether it accepts a burst of claims still has to be checked.

Tests should pin down the boundary at finished equal to count, a claimed row never counting, and the position of a claimed row when lower and higher claimed ids are both present. They should also check that a repeated positive result moves nothing and raises neither new event, that a push which leaves both totals unchanged raises the list event but not the count event, and that claiming all with nothing waiting returns 0 and sends nothing.

@@ -75,12 +75,23 @@
     public event Action<PlayerMessage.GCGetTaskRewardResult> onGetTaskRewardResult;
     public event Action<PlayerMessage.GCGetAchievementRewardResult> onGetAchievementRewardResult;
     public event Action onAchievementUpdate;
+    /// <summary>
+    /// Raised when the cached task list has changed, after a push or a successful claim.
+    /// </summary>
+    public event Action onTaskUpdate;
+    /// <summary>
+    /// Raised only when claimableTaskCount or claimableAchievementCount has taken a new value.
+    /// </summary>
+    public event Action onClaimableCountChanged;
     #endregion
 
     #region Data
 
     private List<CALROREXTaskInfo> mTaskInfo = new List<CALROREXTaskInfo>();
     private List<CALROREXAchievementInfo> mAchievementInfo = new List<CALROREXAchievementInfo>();
+    // Totals from the last RefreshClaimable, kept so that a change can be noticed.
+    private int mClaimableTaskCount = 0;
+    private int mClaimableAchievementCount = 0;
 
 
     #endregion
@@ -101,6 +112,24 @@
     public System.Collections.Generic.List<CALROREXAchievementInfo> achievementInfo
     {
         get { return new List<CALROREXAchievementInfo>(mAchievementInfo); }
+    }
+
+    /// <summary>
+    /// Number of finished tasks whose reward has not been taken. Follows pushes and successful
+    /// claims.
+    /// </summary>
+    public int claimableTaskCount
+    {
+        get { return mClaimableTaskCount; }
+    }
+
+    /// <summary>
+    /// Number of finished achievements whose reward has not been taken. Follows pushes only, so a
+    /// claim shows here once the server has pushed new achievement info.
+    /// </summary>
+    public int claimableAchievementCount
+    {
+        get { return mClaimableAchievementCount; }
     }
 
     /// <summary>
@@ -150,7 +179,7 @@
         // Returning 1 places a after b. Claimed rows compare greater than unclaimed ones, finished
         // rows (finished >= count) less than unfinished ones, and ids break ties within a group.
         // Example: a finished with id 7 and b unfinished with id 3 gives -1, so 7 comes first; if
-        // both are finished, 3 comes before 7. This handler raises no event.
+        // both are finished, 3 comes before 7. MarkTaskClaimed relies on this order.
         mTaskInfo.Sort(delegate(CALROREXTaskInfo a, CALROREXTaskInfo b)
         {
             bool fa = a.finished >= a.count;
@@ -221,11 +250,18 @@
                 }
             }
         });
+
+        // Counts first, so listeners that read them along with taskInfo see matching values.
+        RefreshClaimable();
+        if (onTaskUpdate != null)
+        {
+            onTaskUpdate();
+        }
     }
 
     /// <summary>
     /// Subscribers get the raw result first. A positive result also reports the task id to the
-    /// native side as an unlocked achievement.
+    /// native side as an unlocked achievement, and then marks the cached row as claimed.
     /// </summary>
     private void OnReceiveTaskRewardResult(MessageID id, PlayerMessage.GCGetTaskRewardResult info)
     {
@@ -235,6 +271,71 @@
         if (info.result > 0)
         {
             NativeCaller.triggerEventAchievementUnlocked(info.taskId);
+            MarkTaskClaimed(info.taskId);
+        }
+    }
+
+    /// <summary>
+    /// Marks one cached task as claimed and moves it to its place among the claimed rows. Does
+    /// nothing when the id is not cached or a push has already marked it.
+    /// </summary>
+    private void MarkTaskClaimed(int taskId)
+    {
+        int index = mTaskInfo.FindIndex(delegate(CALROREXTaskInfo item) { return item.id == taskId; });
+        if (index < 0 || mTaskInfo[index].getReward)
+            return;
+
+        CALROREXTaskInfo row = mTaskInfo[index];
+        row.getReward = true;
+        mTaskInfo.RemoveAt(index);
+        // Claimed rows sit at the end by ascending id, so walk back past the higher ids.
+        int target = mTaskInfo.Count;
+        while (target > 0 && mTaskInfo[target - 1].getReward && mTaskInfo[target - 1].id > row.id)
+        {
+            target--;
+        }
+        mTaskInfo.Insert(target, row);
+
+        RefreshClaimable();
+        if (onTaskUpdate != null)
+        {
+            onTaskUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Same test as the first group of the sort order: target reached, reward not yet taken.
+    /// </summary>
+    private static bool IsClaimable(int finished, int count, bool getReward)
+    {
+        return !getReward && finished >= count;
+    }
+
+    /// <summary>
+    /// Recounts both lists and raises onClaimableCountChanged if either total differs.
+    /// </summary>
+    private void RefreshClaimable()
+    {
+        int taskCount = 0;
+        foreach (var item in mTaskInfo)
+        {
+            if (IsClaimable(item.finished, item.count, item.getReward))
+                taskCount++;
+        }
+        int achievementCount = 0;
+        foreach (var item in mAchievementInfo)
+        {
+            if (IsClaimable(item.finished, item.count, item.getReward))
+                achievementCount++;
+        }
+        if (taskCount == mClaimableTaskCount && achievementCount == mClaimableAchievementCount)
+            return;
+
+        mClaimableTaskCount = taskCount;
+        mClaimableAchievementCount = achievementCount;
+        if (onClaimableCountChanged != null)
+        {
+            onClaimableCountChanged();
         }
     }
 
@@ -344,6 +445,7 @@
             }
         });
 
+        RefreshClaimable();
         // Raised after sorting, so listeners that read achievementInfo see the ordered list.
         if (onAchievementUpdate != null)
         {
@@ -376,6 +478,42 @@
         PlayerMessage.CGGetAchievementReward req = new PlayerMessage.CGGetAchievementReward();
         req.achievementId = id;
         NetworkManager.Instance.Send(req); 
+    }
+
+    /// <summary>
+    /// Sends one claim for each claimable task, in display order, and returns how many were sent.
+    /// Rows stay claimable until their answers arrive, so a second call before that repeats them.
+    /// </summary>
+    public int GetAllRewards()
+    {
+        int sent = 0;
+        // taskInfo is a copy, so an answer that changes the cache cannot disturb the loop.
+        foreach (var item in taskInfo)
+        {
+            if (IsClaimable(item.finished, item.count, item.getReward))
+            {
+                GetRewards(item.id);
+                sent++;
+            }
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// The achievement counterpart of GetAllRewards.
+    /// </summary>
+    public int GetAllAchievements()
+    {
+        int sent = 0;
+        foreach (var item in achievementInfo)
+        {
+            if (IsClaimable(item.finished, item.count, item.getReward))
+            {
+                GetAchievement(item.id);
+                sent++;
+            }
+        }
+        return sent;
     }
 
     /// <summary>
